The port check treats a TCP port as taken only when an active connection is using it. A port that a server is already listening on, with no client connected, is reported as available, so whoever picks it fails when trying to listen there. Ports with a TCP listener should count as used, both in the availability answer and in the list of used TCP ports. UDP stays out of scope.

IsPortAvailable documents its own limit: a port is taken only if it is the local port of an entry from GetActiveTcpConnections. That API reports connections, not sockets waiting in the listen state; .NET exposes those separately through GetActiveTcpListeners. ListUsedTCPPort adds tcpInfo.LocalEndPoint.Port for each connection and nothing for listeners. So the most common reason a port cannot be opened, another process already listening on it, is exactly the one the check misses.

Take port 8080 with a server listening on it and no client connected. Today no connection has 8080 as its local port, the number never reaches the list, and IsPortAvailable(8080) gives true. Once a client connects, the accepted connection has local port 8080 and the answer flips to false, although the port was equally occupied before. With listeners included, 8080 is in the list in both situations and the answer is false in both. A port such as 50000 with neither a connection nor a listener still gives true.

I put the listeners into what ListUsedTCPPort collects rather than special-casing them in IsPortAvailable. The method's name promises the used TCP ports, and a listening port is used by any reading; fixing only the boolean would leave the two public methods disagreeing about the same port. The collection goes in a small private helper, AddListeningTCPPort, which takes the same iProperties object and the list, so the connection loop keeps its shape. Trying to open a TcpListener on the port would be another way to test it, but that briefly occupies the port and answers for one address only, and it would do nothing for the list.

The list does change for anyone who reads it directly: it gets longer, with listener ports after the connection ports. The method already appends without clearing and already allows duplicates, and I keep that. Duplicates become more frequent, since a server listening on both IPv4 and IPv6 can contribute its port twice, and once more for each accepted connection. That is harmless for a Contains lookup, but any other caller that counts entries still has to be checked. The address is ignored, as it is for connections, so a listener bound only to loopback also marks its port as taken; that is the cautious answer. A socket that is bound but neither listening nor connected probably still escapes, and UDP remains unchecked. Both summaries need rewording, because they describe connections as the only source.

A test should start a TcpListener on loopback with port 0, read the assigned port from its LocalEndpoint, and assert that IsPortAvailable returns false for it without any client connecting. It should also assert that ListUsedTCPPort includes that port and keeps an entry already present in the list passed in. Asserting that the port is free again after the listener stops is riskier, since another process could take it in between.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// A port counts as taken only if it is the local port of an entry from
-        /// GetActiveTcpConnections; UDP is not checked. Contains compares the boxed ints by value.
+        /// A port counts as taken if it is the local port of an active TCP connection or if a
+        /// TCP listener is open on it, whatever the local address; UDP is not checked.
+        /// Contains compares the boxed ints by value.
         /// </summary>
         public static bool IsPortAvailable(int port)
         {
@@ -102,8 +103,9 @@
 
         }
         /// <summary>
-        /// Appends to the caller's list without clearing it, so repeated calls or several
-        /// connections on one port add duplicates.
+        /// Appends the local ports of the active TCP connections, then those of the TCP listeners.
+        /// The caller's list is not cleared, so repeated calls or several connections or listeners
+        /// on one port add duplicates.
         /// </summary>
         public static void ListUsedTCPPort(ref ArrayList usedPort)
         {
@@ -115,6 +117,20 @@
                 logger.Debug("Port {0} {1} {2} ", tcpInfo.LocalEndPoint, tcpInfo.RemoteEndPoint, tcpInfo.State);
                 usedPort.Add(tcpInfo.LocalEndPoint.Port);
             }
+            AddListeningTCPPort(iProperties, usedPort);
+        }
+
+        /// <summary>
+        /// GetActiveTcpConnections leaves out sockets in the listen state, so a server without any
+        /// client only shows up here.
+        /// </summary>
+        private static void AddListeningTCPPort(IPGlobalProperties iProperties, ArrayList usedPort)
+        {
+            foreach (IPEndPoint listener in iProperties.GetActiveTcpListeners())
+            {
+                logger.Debug("Listening port {0}", listener);
+                usedPort.Add(listener.Port);
+            }
         }
     }
 
